When a guide opens, its skip button label is not matched to the page on show. A guide with only one page therefore opens on its last page without the complete wording. The label should be right from the first page, so users know they have finished.

The comment beside the paging code states the rule: the last page labels the skip button as complete. NextPage and PreviousPage both follow it, setting SkipText from index == IntroList.Count - 1 after they move. Initialize does not. It loads the list, sets IntroItem and PageText, and leaves SkipText at whatever it already holds, which is probably the skip wording. The label is therefore only worked out once someone has paged, and a guide with a single item has nowhere to page to.

With one item, index is 0 and Count is 1, so the opening page is also the last. Today PageText becomes "1/1" while SkipText is untouched. Once the same rule applies on opening, 0 == 0 holds and SkipText becomes AppResources.GuideComplete, still with "1/1". With five items the comparison is 0 == 4, so the label is AppResources.GuideSkip and the counter reads "1/5". Moving to index 2 still gives "3/5" with the skip label, and index 4 still gives "5/5" with the complete label.

I could copy the SkipText line into Initialize, but that would make a third copy of the same rule, and the missing copy is what causes the mismatch now. The item, the label and the counter all describe one position, so I prefer to set them together in one private method that opening and both paging directions share. The assignment order used when paging stays as it is, and the note about the 1-based counter moves along with the counter.

An empty list still fails on IntroList[index] when the guide opens, exactly as it does now; whether any exercise type yields one has to be checked where the lists are built, and I leave that alone. A test should pin down the label and counter straight after Initialize for a one-item and a longer guide. It should also page to the end and back, checking that the label switches to complete and then returns to skip.

@@ -98,11 +98,7 @@
                 return;
 
             index++;
-            IntroItem = IntroList[index];
-            // The last page labels the skip button as complete; PageText is 1-based, so index 2 of
-            // 5 items shows "3/5".
-            SkipText = (index == IntroList.Count - 1) ? AppResources.GuideComplete : AppResources.GuideSkip;
-            PageText = (index + 1) + "/" + IntroList.Count;
+            ShowCurrentPage();
         }
 
         internal void PreviousPage()
@@ -111,9 +107,19 @@
                 return;
 
             index--;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows the item at index with its button label and page counter. The last page, which is
+        /// also the first one in a one-item guide, labels the skip button as complete.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
             IntroItem = IntroList[index];
             SkipText = (index == IntroList.Count - 1) ? AppResources.GuideComplete : AppResources.GuideSkip;
-            PageText = index + 1 + "/" + IntroList.Count;
+            // PageText is 1-based, so index 2 of 5 items shows "3/5".
+            PageText = (index + 1) + "/" + IntroList.Count;
         }
 
         /// <summary>
@@ -145,8 +151,7 @@
             }
 
             IntroList = CustomLists.IntroList(exerciseType);
-            IntroItem = IntroList[index];
-            PageText = (index + 1) + "/" + IntroList.Count;
+            ShowCurrentPage();
         }
     }
 }
